Nodes put into the image notify arguments after the JavaScript runtime has been set never receive that runtime. Replacing SelectNode, SelectParent or Selection, or adding a node to one of the lists, leaves nodes that cannot reach the browser until someone assigns JsRuntime again, which is easy to forget. Once a runtime is set, any node reached through these three properties should carry it, whatever the order of assignment, even if the node held another runtime before. A null entry in a list should be skipped instead of making the JsRuntime assignment throw.

The runtime reaches the nested nodes at exactly one moment today: when JsRuntime is assigned. Its setter walks SelectNode, then SelectParent, then Selection, gives each node the value, and finally stores the value in _jsRuntime. The three node properties are plain auto-properties, so they know nothing about the runtime. The comment above the setter admits the consequence: lists or elements replaced afterwards get nothing until the property is set again.

That makes the result depend on order. If the nodes are in place first and the runtime comes second, everything works. If the runtime comes first and a node is swapped in later, the object holds a runtime and the node does not. Nothing signals the difference at the point of assignment; it probably only shows when something tries to use the node to call into the browser, which is far from the line that caused it.

Take an arguments object whose JsRuntime is already set to a runtime R, and then assign SelectNode a new list holding nodes A and B. Under the present lines the auto-property stores the list and stops there, so A and B keep whatever runtime they had, which for fresh nodes is probably none. Under the new lines the setter hands R to A and B before the list is stored, so both are ready at once.

The obvious remedy is to have the three setters pass the runtime on, and that handles replacement of a whole list or of Selection. It does not handle a node added to a list that is already in place, because a call to Add never touches the setter. The property type is List<DOM>, whose Add is not virtual, so a derived list cannot intercept it. Changing the type to an observable collection would break every caller that treats the property as a List<DOM>.

What every such addition does pass through, sooner or later, is the getter. Whoever wants the added node through the arguments object has to read SelectNode or SelectParent first. So I let the getter hand over the runtime too, and return the very same list instance. With R set and a list holding A, calling Add with B through SelectNode leaves B without a runtime for that instant, but reading SelectNode[1] afterwards returns B carrying R. Today the same read returns B untouched.

A getter that does work deserves a second look. The walk is linear in the length of the list and only assigns a reference per node, and the lists describe a selection, so they are probably short. Repeating it is harmless, since the same instance is assigned each time. Setting a property on a node does not modify the list, so the walk does not disturb its own enumeration or that of a caller looping over it. I accept that small cost in exchange for order no longer mattering.

One gap stays, and I would rather write it down than pretend otherwise: code that keeps its own reference to the list, adds a node and uses that node without going back through the property still sees no runtime. There is no way to close this while the type remains List<DOM>. The remarks on the class say when the hand-over happens, so the limit is stated where a maintainer looks first.

When no runtime is held, reading or assigning the three properties must leave the nodes alone. Otherwise a node that already has a runtime of its own would lose it merely by being placed in an arguments object that has not been given one yet. So the instance helper, WithRuntime, acts only when _jsRuntime is not null. Assigning JsRuntime is different: the present setter passes null on to the nodes as well, and I keep that, because clearing the runtime there is an explicit request.

When a runtime is held, it wins over whatever the node carried. That is already how the JsRuntime setter behaves, since it overwrites without asking, and the new hand-over follows the same rule. The difference a caller could notice is timing: a node with a different runtime now has it replaced on assignment or read, not only at the next JsRuntime assignment. A single arguments object serving two runtimes makes little sense, so I prefer the consistent rule.

Null entries need care. Today a list holding A and null can be assigned to SelectNode without trouble, but assigning JsRuntime afterwards gives A its runtime and then throws a NullReferenceException on the second entry, before SelectParent or Selection are reached and before _jsRuntime is stored. If the getter and setter used the same walk unchanged, merely reading such a list would start to throw. So the node helper skips null, and because the JsRuntime setter shares it, that assignment now completes too.

Both sides therefore rest on one static pair, AssignRuntime for a list and for a single node, taking the runtime as a parameter. The JsRuntime setter calls it with the incoming value, null included, in the same order as before, and still stores the value last. It works on the backing fields directly and not on the properties; going through the getters would first hand out the old runtime and then the new one, which is pointless work.

The _jsRuntime property keeps its name and accessibility, as other code in the assembly may assign it. Its comment says that a direct assignment leaves the nested nodes without the runtime, and that stops being the whole truth. After the change the nodes still get nothing at that instant, but they do receive a non-null runtime once their property is next read or assigned. Selection goes through the same getter logic as the lists partly for this reason: one rule covers all three.

Serialization should be unaffected. The JsonProperty names stay on the public properties, and the new backing fields are private without any attribute, so Json.NET ignores them by default. Equals keeps delegating to EjsBase.Equals; since the getters return the same instances they hold, a comparison that goes through the public properties sees the same objects. If that helper inspects private fields, it would meet the same references a second time, which is worth checking but should not alter a result.

Tests should pin the orders that fail today: runtime first and then a new SelectNode, SelectParent or Selection, each checked for the runtime on its nodes. Another should add a node to an existing list and read it back through the property, confirming that the list instance is unchanged. Others should cover a list with a null entry, a null runtime clearing the nodes through JsRuntime, and a node with its own runtime placed in an object that has none, which must keep it.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Interface for a class IImageNotifyArgs
     /// </summary>
+    /// <remarks>
+    /// Once a runtime is set, SelectNode, SelectParent and Selection hand it to their nodes whenever
+    /// they are assigned or read. A node added to a list that is already in place receives the
+    /// runtime the next time the property holding that list is read.
+    /// </remarks>
     public class IImageNotifyArgs: System.IEquatable<IImageNotifyArgs>
     {
         /// <summary>
@@ -69,17 +74,32 @@
         /// selectNode for IImageNotifyArgs
         /// </summary>
         [JsonProperty("selectNode")]
-        public List<DOM> SelectNode { get; set; }
+        public List<DOM> SelectNode
+        {
+            get { return WithRuntime(_selectNode); }
+            set { _selectNode = WithRuntime(value); }
+        }
+        private List<DOM> _selectNode;
         /// <summary>
         /// selectParent for IImageNotifyArgs
         /// </summary>
         [JsonProperty("selectParent")]
-        public List<DOM> SelectParent { get; set; }
+        public List<DOM> SelectParent
+        {
+            get { return WithRuntime(_selectParent); }
+            set { _selectParent = WithRuntime(value); }
+        }
+        private List<DOM> _selectParent;
         /// <summary>
         /// selection for IImageNotifyArgs
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get { return WithRuntime(_selection); }
+            set { _selection = WithRuntime(value); }
+        }
+        private DOM _selection;
         /// <summary>
         /// selfImage for IImageNotifyArgs
         /// </summary>
@@ -106,39 +126,21 @@
                 return _jsRuntime;
             }
 
-            // The setter walks SelectNode, then SelectParent, then Selection, and each null holder
-            // is skipped. The same runtime instance is assigned to every node, so a node that
-            // appears in both lists is simply assigned twice with no other effect. Lists or
-            // elements replaced after this call do not receive the runtime until the property is
-            // set again.
+            // The setter walks SelectNode, then SelectParent, then Selection, and skips null holders
+            // and null entries. A null runtime is passed on as well, so clearing it here also clears
+            // it on the nodes. A node that appears in both lists is simply assigned twice. The
+            // backing fields are used because the getters would hand out the previous runtime first.
             set
             {
-                if (SelectNode != null)
-                {
-                    foreach(DOM item in SelectNode)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
-                // SelectParent is handled independently of SelectNode, so either list may be null
-                // while the other is still updated.
-                if (SelectParent != null)
-                {
-                    foreach(DOM item in SelectParent)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
-                if (Selection != null)
-                {
-                    Selection.JsRuntime = value;
-                }
+                AssignRuntime(_selectNode, value);
+                AssignRuntime(_selectParent, value);
+                AssignRuntime(_selection, value);
                 _jsRuntime = value;
             }
         }
         /// <summary>
-        /// This is the backing store. Assigning it directly leaves the nested DOM nodes without the
-        /// runtime.
+        /// This is the backing store. Assigning it directly does not reach the nested DOM nodes at
+        /// once; they receive a non-null runtime when their property is next read or assigned.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         
@@ -150,5 +152,48 @@
             // Cancel and RequestType.
             return EjsBase.Equals(this, iImageNotifyArgs);
         }
+
+        /// <summary>
+        /// Hands the current runtime, if there is one, to the nodes and returns the same list.
+        /// </summary>
+        private List<DOM> WithRuntime(List<DOM> nodes)
+        {
+            if (_jsRuntime != null)
+            {
+                AssignRuntime(nodes, _jsRuntime);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// Hands the current runtime, if there is one, to the node and returns the same node.
+        /// </summary>
+        private DOM WithRuntime(DOM node)
+        {
+            if (_jsRuntime != null)
+            {
+                AssignRuntime(node, _jsRuntime);
+            }
+            return node;
+        }
+
+        private static void AssignRuntime(List<DOM> nodes, IJSRuntime jsRuntime)
+        {
+            if (nodes != null)
+            {
+                foreach(DOM item in nodes)
+                {
+                    AssignRuntime(item, jsRuntime);
+                }
+            }
+        }
+
+        private static void AssignRuntime(DOM node, IJSRuntime jsRuntime)
+        {
+            if (node != null)
+            {
+                node.JsRuntime = jsRuntime;
+            }
+        }
     }
 }
